A cursor position can be built and compared, but it offers no way to move along the text. Code that wants the place a few characters further on has to take the position apart and rebuild it, and the short route through a plain character index silently loses the table cell. We want to shift a position forward or back by a number of characters with ordinary plus and minus and stay in the same cell, to ask whether two positions lie in the same text, and to subtract one from another to get the characters between them. Subtracting positions from different texts must fail clearly. Existing behaviour and the struct's layout stay as they are.

Position holds a character index and a table part, and the character index only means something together with that table part. At present the struct can say whether it is inside a table, through InTable, and it converts implicitly from an int. Neither helps with movement. The conversion receives nothing but a character index and returns new Position(value), so whatever cell the caller was working in cannot survive the trip. That makes the shortest way to write "one character further" also the wrong one inside a table.

Take a position with Character 5 in table 2, cell 3. Today, writing p + 1 does not compile, because there is no addition for this type and no conversion back to int. Assigning p.Character + 1 to a Position does compile, and yields character 6 with no trace of table 2, cell 3. With an addition operator taking a Position and an int, p + 1 gives character 6, table 2, cell 3, and p - 1 gives character 4 in that same cell. The parameter is a copy of the struct, so I can change its Character and return it; the caller's own value does not move and the table part is carried over without being mentioned.

The counterpart of shifting is distance. Subtracting two character indices is easy, but the number is meaningless if one index counts within a cell and the other within a different cell or the body text. So the subtraction of two positions needs to know first whether they share a text. RichText already separates the cases by calling InTable on both ends and then reading Table.Index from each, which suggests the question is a real one and belongs on the type itself. I want it public as InSameText, not buried inside the subtraction, so that callers can check before they subtract.

The rule for "same text" needs care around negative indices. InTable requires both Table.Index and Table.Cell to be at least zero, so any negative value in either field means the position is outside. Two outside positions are therefore in the same text even if their negative values differ, and a plain field comparison would get that wrong. InSameText handles it by looking at InTable first: if either position is outside, the answer is whether both are. Only when both are inside does it compare the cells, through a small SameCell method on TablePosition that checks Index and Cell together.

For positions in different texts I prefer an exception to a quiet zero or a raw difference. With character 9 and character 5, both in table 2, cell 3, the subtraction gives 4, and the reverse order gives -4. If the second one sits in cell 4 instead, a result of 4 would look perfectly reasonable and be nonsense, so that case throws an ArgumentException. This needs the System namespace imported next to the interop one.

The implicit conversion from int interacts with the two minus operators, so I check overload choice. For p - 1 both forms are applicable, since 1 can also become a Position, but the exact int parameter is the better match, and the result is a shifted Position as intended. The odd one is 5 - p, which compiles through the conversion and gives a distance from character 5 outside any table; for a p inside a cell it throws, which is the honest answer. Adding two positions stays impossible, as it should.

Shifting does no range checking. The struct has no idea how long its text is, so character 0 minus 1 gives character -1, and keeping within bounds remains the caller's job. I also add only methods and operators, no fields: there is native-style code that reads this type through a Position pointer, and the size and order of its data must not change. The new bool methods carry the same one-byte return marshalling as InTable.

Tests should pin down that a shift in either direction keeps the table index and cell and leaves the source value alone, and that p - 1 is a Position while p - q is an int. InSameText deserves cases for the same cell, different cells of one table, the same cell number in different tables, one position inside and one outside, and two outside positions with different negative indices. The subtraction should be checked for both signs and for the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Model2D
@@ -38,6 +39,17 @@
 			return Table.Index >= 0 && Table.Cell >= 0;
 		}
 
+		/// <summary>Определить, находятся ли позиции в одном тексте: обе вне таблиц или обе в одной ячейке.</summary>
+		/// <param name="other">Вторая позиция.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool InSameText(Position other)
+		{
+			// Any negative index means "outside", so -1 and -2 still belong to the same text.
+			if (!InTable() || !other.InTable())
+				return InTable() == other.InTable();
+			return Table.SameCell(other.Table);
+		}
+
 		/// <summary>Перегрузка неявного преобразования типа к типу Position.</summary>
 		/// <param name="value">Индекс символа.</param>
 		public static implicit operator Position(int value)
@@ -45,6 +57,36 @@
 			// The result is always outside any table, so comparing a position inside a table with
 			// a plain int such as 5 gives false even when Character is 5.
 			return new Position(value);
+		}
+
+		/// <summary>Сдвинуть позицию вперёд, оставаясь в том же тексте.</summary>
+		/// <param name="position">Исходная позиция.</param>
+		/// <param name="count">Количество символов.</param>
+		public static Position operator +(Position position, int count)
+		{
+			// The parameter is a copy: the caller's value is untouched and Table is kept.
+			position.Character += count;
+			return position;
+		}
+
+		/// <summary>Сдвинуть позицию назад, оставаясь в том же тексте.</summary>
+		/// <param name="position">Исходная позиция.</param>
+		/// <param name="count">Количество символов.</param>
+		public static Position operator -(Position position, int count)
+		{
+			position.Character -= count;
+			return position;
+		}
+
+		/// <summary>Получить количество символов от второй позиции до первой.</summary>
+		/// <param name="p1">Первая позиция.</param>
+		/// <param name="p2">Вторая позиция.</param>
+		public static int operator -(Position p1, Position p2)
+		{
+			// Character indices of different texts are unrelated, so their difference means nothing.
+			if (!p1.InSameText(p2))
+				throw new ArgumentException("Позиции находятся в разных текстах.");
+			return p1.Character - p2.Character;
 		}
 
 		/// <summary>Определить, указывают ли указанные объекты на одну позицию.</summary>
@@ -85,6 +127,14 @@
 				Index = tableIndex;
 				Cell = cellIndex;
 			}
+
+			/// <summary>Определить, совпадают ли индексы таблицы и ячейки.</summary>
+			/// <param name="other">Вторая табличная позиция.</param>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool SameCell(TablePosition other)
+			{
+				return Index == other.Index && Cell == other.Cell;
+			}
 		}
 	}
 }
